SipTelephony has a single Domain, and every registration and outbound call takes it. An application whose lines belong to different SIP domains has to rewrite that shared property before each one, which is easy to get wrong when several threads place calls.

Let a line, identified by its LineId (exact match), have its own domain, used for its registrations and calls. It should be possible to replace it, remove it, ask which domain applies to a line, and list the lines that have one. Reject blank line ids and domains with ArgumentException. Lines without their own domain keep using Domain.

Both places where this class creates something for a line, the registration in MakeRegistration and the invite session in MakeCall, pass this.Domain as the last argument. The other values, AuthUsername, Password and LineId, come from the SipLineConfiguration that the caller hands in. So the credentials and identity belong to the line, while the domain belongs to the whole telephony object.

That is fine while every line lives in one domain. It breaks down with two. Say line "100" belongs to domain "alpha" and line "200" to domain "beta". With Domain set to "alpha", registering "200" today passes "alpha", which is wrong for it. The only remedy is to set Domain to "beta" first, register, and set it back before touching "100" again.

That workaround is fragile because Domain is a plain auto-property, and its value is read inside the delegate given to the dispatcher, not when MakeCall is entered. If one thread sets "beta" and calls MakeCall for "200" while another sets "alpha" for "100", the first call can pick up "alpha". Nothing ties the assignment to the call that needs it, so a caller would have to wrap both in a lock of its own everywhere.

What I want is an association from LineId to domain that both creation paths consult, with Domain as the fallback. With "200" mapped to "beta" and Domain left at "alpha", registering "200" passes "beta" and registering "100" passes "alpha", in any order and from any thread. With nothing mapped, the lookup returns Domain for both, which is exactly what is passed now.

The first alternative is an extra domain parameter on MakeRegistration and MakeCall. It is more explicit, but every piece of code that places a call would then have to know the domain of the line it is using. Part of the program holds its telephony as a more general type and casts it to SipTelephony, so I expect much calling code to go through the general type. Configuring the domain once at set-up lets that code keep calling MakeCall with a configuration and a number.

The second alternative is a domain on SipLineConfiguration itself. That is arguably the most natural home, but it changes a type outside this class that other code probably constructs or stores, and I would have to check all of that first. Keeping the association here gives the same result for registrations and calls without touching the configuration type.

Keying on LineId has one real limit: two configurations with the same LineId share one entry, so extension "100" at two different domains cannot be told apart. I accept that and state it in the comment on the setter. Keying on the configuration object would avoid it, but it would depend on how that type compares and on callers reusing the same instance, which I would rather not assume.

The key comparison is ordinal, so "Alice" and "alice" are different lines. The user part of a SIP address is case-sensitive, and quietly folding case could give a line someone else's domain. I also do not trim the key: LineId goes to the stack as it stands, so the lookup uses it as it stands too.

For thread safety I use a dictionary behind its own lock. Routing the writes through UaCoreDispatcher.Invoke would also work, but this is not stack state, and a caller setting up lines should not have to wait for the stack's thread. Reusing _eventLock would be worse, since its comment says handlers run while it is held, so a slow inbound handler would then hold up every registration and call. The new lock is only ever held around a dictionary operation, so taking it from inside the dispatcher delegate cannot deadlock.

I keep the moment of the lookup where the read of Domain is now, inside the delegate. Whatever is set by then is used, and the string is passed on. Changing or removing a line's domain afterwards therefore affects only what is created later, the same rule the comment on Domain already gives. An application that moves a line to another domain has to register it again.

Blank input needs a decision. A blank line id could never match, because both creation methods already refuse a blank LineId, so accepting one would only hide a mistake. A blank domain could be read as "go back to the default", but an empty settings field would then silently send a line to the shared domain. I reject both with ArgumentException, as this class does for bad arguments, and offer removal as a separate operation that reports whether there was anything to remove. Domain itself stays unchecked.

Reading back has two needs. A caller may want the domain that will be used for a line, which is what the creation paths need as well, so one public lookup serves both and the answer cannot drift from the behaviour. It does not say whether the value is the line's own or the shared one, so I also expose the lines that have their own. That is returned as a copy, because handing out the live dictionary would let callers change it without the lock.

The tests set Domain and Proxy to the same value, which suggests a single server for everything. I leave the proxy alone: it stays one value for the telephony object. Whether one proxy can serve lines of several domains depends on the server, so anyone mixing domains still has to check that. The comments that say Domain is what gets read must change too, since that is now true only of lines without an entry.

A test should pin down the lookup first, as it needs no network: with Domain at "alpha" and "200" mapped to "beta", "200" gives "beta" and "100" gives "alpha"; after removal "200" gives "alpha", and a second removal returns false. It should also show that changing the returned copy leaves the lookup alone, that "Alice" does not match "alice", and that blank arguments throw. One registration with a deliberately wrong Domain and the right line domain would then prove that the creation path uses the lookup.

@@ -7,8 +7,12 @@
  * after the call or expects the change to have been made; BeginInvoke is used where it does not.
  * Audio pipeline specs, statistics, the RTP port range and shutdown go straight to the stack on
  * the caller's thread.
+ * Registrations and outbound calls use the domain set for their line with SetLineDomain, or
+ * Domain when the line has none of its own. That table is not stack state; it has its own lock
+ * and can be changed from any thread.
  */
 using System;
+using System.Collections.Generic;
 
 using BuildingBlocksForThreadedDesigns;
 using BuildingBlocksForThreadedDesigns.General;
@@ -37,6 +41,17 @@
         /// </summary>
         private bool _useStun;
 
+        /// <summary>
+        /// Guards _lineDomains. Held only for single dictionary operations and never while calling
+        /// out, so it is safe to take on the dispatcher thread. Kept apart from _eventLock, which
+        /// is held while inbound-call handlers run.
+        /// </summary>
+        private Object _lineDomainsLock;
+        /// <summary>
+        /// Domains of the lines that do not use Domain, keyed by LineId.
+        /// </summary>
+        private Dictionary<string, string> _lineDomains;
+
         private EventHandler<InboundCallEventArgs> _inboundCallEvent;
 
         /// <summary>
@@ -46,6 +61,8 @@
         /// </summary>
         public SipTelephony(ushort local_port_range_low_bound = 0, ushort local_port_range_high_bound = 0) {
             this._eventLock = new Object();
+            this._lineDomainsLock = new Object();
+            this._lineDomains = new Dictionary<string, string>(StringComparer.Ordinal);
 
             this._sipStack = new SipStack(local_port_range_low_bound, local_port_range_high_bound, 1);
             this._sipStack.InboundSession += _handleInboundSession;
@@ -67,7 +84,8 @@
         /// <summary>
         /// Throws ArgumentException for anything that is not a SipLineConfiguration or whose LineId
         /// is null, empty or whitespace. The registration is created inside the dispatcher delegate
-        /// and handed back once Invoke returns. Domain is read at that moment, so it must be set
+        /// and handed back once Invoke returns. The domain is looked up at that moment with
+        /// GetLineDomain, so the line's own domain, or Domain if it has none, must be set
         /// beforehand.
         /// </summary>
         public ILineRegistration MakeRegistration(ITelephonyLineConfiguration telephony_line_configuration) {
@@ -77,7 +95,7 @@
             
             ILineRegistration sipRegistration = null;
             this._sipStack.UaCoreDispatcher.Invoke(() => {
-                sipRegistration = new global::SipStack.TelephonyModel.LineRegistration(this._sipStack.CreateRegistration(sipConfiguration.AuthUsername, sipConfiguration.Password, sipConfiguration.LineId, this.Domain));
+                sipRegistration = new global::SipStack.TelephonyModel.LineRegistration(this._sipStack.CreateRegistration(sipConfiguration.AuthUsername, sipConfiguration.Password, sipConfiguration.LineId, this.GetLineDomain(sipConfiguration.LineId)));
             });
 
             return sipRegistration;
@@ -87,7 +105,8 @@
         /// <summary>
         /// Uses the same configuration check as MakeRegistration and also rejects a null or blank
         /// target_number. Constructing the Call only subscribes to the session's events; starting
-        /// the session is left to Call.Run.
+        /// the session is left to Call.Run. The domain is looked up with GetLineDomain inside the
+        /// dispatcher delegate, as in MakeRegistration.
         /// </summary>
         public ICall MakeCall(ITelephonyLineConfiguration telephony_line_configuration, string target_number) {
             SipLineConfiguration sipConfiguration = telephony_line_configuration as SipLineConfiguration;
@@ -99,7 +118,7 @@
 
             ICall call = null;
             this._sipStack.UaCoreDispatcher.Invoke(() => {
-                call = new Call(_sipStack.CreateInviteSession(sipConfiguration.AuthUsername, sipConfiguration.Password, sipConfiguration.LineId, target_number, null, this.Domain));
+                call = new Call(_sipStack.CreateInviteSession(sipConfiguration.AuthUsername, sipConfiguration.Password, sipConfiguration.LineId, target_number, null, this.GetLineDomain(sipConfiguration.LineId)));
             });
 
             return call;
@@ -125,12 +144,81 @@
         }
 
         /// <summary>
-        /// A plain property with no dispatcher involved. Its value is passed as a string when a
-        /// registration or call is created, so changing it later does not alter what was already
-        /// passed.
+        /// The domain of every line that was not given its own with SetLineDomain. A plain property
+        /// with no dispatcher involved. The domain is passed as a string when a registration or
+        /// call is created, so changing it later does not alter what was already passed.
         /// </summary>
         public string Domain {
             get; set;
+        }
+
+        /// <summary>
+        /// Gives one line a domain of its own, used instead of Domain by the registrations and
+        /// outbound calls created for that line from then on. Setting it again replaces the earlier
+        /// value; what was already created keeps the domain it was passed.
+        /// line_id must equal SipLineConfiguration.LineId exactly, including case. Configurations
+        /// that share a LineId also share its domain.
+        /// Throws ArgumentException if either argument is null, empty or whitespace; use
+        /// RemoveLineDomain to return a line to Domain.
+        /// </summary>
+        public void SetLineDomain(string line_id, string domain) {
+            _requireLineId(line_id);
+
+            if(string.IsNullOrWhiteSpace(domain))
+                throw new ArgumentException("domain must be a non-empty, non-whitespace string.");
+
+            lock(this._lineDomainsLock)
+                this._lineDomains[line_id] = domain;
+        }
+
+        /// <summary>
+        /// Makes the line use Domain again for whatever is created for it from then on. Returns
+        /// false if the line had no domain of its own. Throws ArgumentException if line_id is null,
+        /// empty or whitespace.
+        /// </summary>
+        public bool RemoveLineDomain(string line_id) {
+            _requireLineId(line_id);
+
+            lock(this._lineDomainsLock)
+                return this._lineDomains.Remove(line_id);
+        }
+
+        /// <summary>
+        /// The domain a registration or outbound call for this line would be created with now: the
+        /// line's own if it has one, otherwise Domain. MakeRegistration and MakeCall use this same
+        /// lookup. LineDomains tells whether the value is the line's own. Throws ArgumentException
+        /// if line_id is null, empty or whitespace.
+        /// </summary>
+        public string GetLineDomain(string line_id) {
+            _requireLineId(line_id);
+
+            string domain;
+            lock(this._lineDomainsLock) {
+                if(this._lineDomains.TryGetValue(line_id, out domain))
+                    return domain;
+            }
+
+            return this.Domain;
+        }
+
+        /// <summary>
+        /// The lines that have a domain of their own, as LineId to domain. Each read returns a new
+        /// copy, so it can be enumerated without a lock, and changing it has no effect here.
+        /// </summary>
+        public IDictionary<string, string> LineDomains {
+            get {
+                lock(this._lineDomainsLock)
+                    return new Dictionary<string, string>(this._lineDomains, StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule MakeRegistration and MakeCall have for LineId. An entry under a blank
+        /// id could never be used by either of them.
+        /// </summary>
+        private static void _requireLineId(string line_id) {
+            if(string.IsNullOrWhiteSpace(line_id))
+                throw new ArgumentException("line_id must be a non-empty, non-whitespace string.");
         }
 
         public string StunServerHost {
